An exported chat page shows only the time of day above each message, so a conversation that runs over several days gives no clue which day anything was sent. Someone reading a recovered chat cannot tell yesterday's 09:15:00 from last year's. Please show the calendar day as a heading above the first dated message of each day, written year-month-day with the ordinary Gregorian year whatever the machine's regional settings. The time shown above each message should stay as it is, and messages without a usable timestamp should get no day heading.

The message loop in CreateWDataContent turns ZTimeStamp into a date and time, formats it with "HH:mm:ss" and puts the result in a paragraph of class date. The day is already known when that string is built, because the conversion yields a full point in time, but the format throws it away. Nothing else in that step writes the day, so the loss happens there and that is where I should mend it.

Take two messages whose stamps convert to 2023-03-04 23:58:10 and 2023-03-05 00:01:30. Today the page prints 23:58:10 and then 00:01:30, and the reader can only guess that midnight has passed. If the second message came at 23:59:00 on a day three months later, the page would look like an exchange lasting under a minute. For a recovered conversation that is a real loss of meaning.

The smallest answer would be to widen the format so that every message carries its full date. I decide against it for two reasons. It repeats the same ten characters above every bubble in a busy chat, and the date string is also handed on as the default for titleVal, so changing it would alter a value that the bubble builders receive. A separate heading, written only when the day changes, leaves that string exactly as it is.

To know when the day changes, the loop needs the day of the current message and the day last announced. I keep both as nullable DateTime values: lastDay is declared in the method before the messages are walked, and messageDay is declared afresh for each message. A field would also work, but it would have to be reset for every chat, and forgetting that would swallow the first heading of the next page whenever that page began on the day last announced. A local variable starts at null on each call, so the first dated message always gets its heading.

The day and the time must come from the same conversion, so I hold its result in one variable and derive both from it. Calling the helper twice would be wasteful and would leave room for the two to drift apart later. The time zone is then whatever the helper already applies, and the heading agrees with the time printed beneath it. I assign messageDay last inside the try block, so if anything there throws, it stays null and the existing log message is still written.

A non-zero stamp that cannot be converted prints an empty time paragraph today, and it goes on doing so. It gets no heading, and lastDay keeps its value, so the next good message of the same day does not repeat the heading. A zero stamp writes no time paragraph now; I put the heading inside the same check, so a zero stamp produces neither a heading nor a change to lastDay, even if the conversion happens to succeed and return some early day.

With the two example messages the page gains a heading 2023-03-04 above 23:58:10 and a heading 2023-03-05 above 00:01:30. A third message at 00:05:00 on the fifth adds only its time. If the messages arrive out of order, say the fifth, the fourth and the fifth again, the heading for the fifth appears twice. I think that is right, since each heading then describes what directly follows it. Sorting the messages would be a different change, and I leave their order alone.

For the text I use yyyy-MM-dd with the invariant culture. Custom format strings follow the calendar of the current culture, so on a machine set to Thai regional settings the year 2023 would otherwise come out as 2566. The heading should read the same wherever the export is made. The digits and hyphens need no HTML encoding.

The heading also needs a style. The rules beside .date show that .left and .right float what carries them, and the bubbles are probably laid out that way, so a plain paragraph could end up level with the one above it. I give the day class clear: both so that it starts underneath. Since clearance can absorb a top margin, the gap above the text is padding instead. Centred bold text sets it apart from the grey times.

The returned list grows by one fragment per heading, plus one for the style rule. A caller most likely writes the fragments out in order, but it is worth checking that none relies on a fixed position. A test should pin down one heading for two messages on the same day, two headings across midnight, none for a zero stamp, a fresh heading when one instance builds a second chat, and a Gregorian year under a Thai culture. It should also confirm that the time paragraphs keep their present text.

@@ -2,8 +2,9 @@
  * Builds a standalone HTML page for one Line chat from a LineChatModel and returns it as an
  * ordered list of string fragments. CreateWDataContent starts a fresh _smsbuilderList and appends
  * the document head and style sheet, then the page header with the chat name. It then walks the
- * messages and hands each checked one to a bubble builder chosen by its ZContentType, and finally
- * closes the page. Every builder appends to the same list, so the head must come first and the end
+ * messages, puts a day heading where the calendar day changes, hands each checked message to a
+ * bubble builder chosen by its ZContentType, and finally closes the page.
+ * Every builder appends to the same list, so the head must come first and the end
  * last. Attachments and contact text are written into the export folder through
  * CombineWithExportFolder, and the bubbles link to those files.
  */
@@ -74,6 +75,10 @@
                 // Passed to CreateMsgTextHtml; it stays false here, so text bubbles always take
                 // the suffix "2" or "3" styles.
                 bool isImessage = false;
+
+                // Day named by the last day heading on this page; null until one is written. It is
+                // local to the call, so each chat starts with a heading of its own.
+                DateTime? lastDay = null;
 
                 List<LineMessageModel> modelList = model.MsgModelList;
                 if (modelList == null)
@@ -100,23 +105,37 @@
 
                         //Write date
                         string date = "";
+                        // Calendar day of this message; null when the stamp cannot be converted.
+                        DateTime? messageDay = null;
 
                         try
                         {
-                            // Keeps only the time of day ("HH:mm:ss"). If the stamp conversion
-                            // throws, date stays empty and the error is logged, so one bad stamp
-                            // does not stop the loop.
-                            date = ConvertContent(CommonTool.GetDateTimeFromunixStamp((long)item.ZTimeStamp).ToString("HH:mm:ss"));
+                            // date keeps only the time of day ("HH:mm:ss") and messageDay only the
+                            // day. Both come from one conversion, so the heading always agrees
+                            // with the time below it. If the conversion throws, date stays empty,
+                            // messageDay stays null and the error is logged, so one bad stamp does
+                            // not stop the loop.
+                            var sentTime = CommonTool.GetDateTimeFromunixStamp((long)item.ZTimeStamp);
+                            date = ConvertContent(sentTime.ToString("HH:mm:ss"));
+                            messageDay = sentTime.Date;
                         }
                         catch (Exception ex)
                         {
                             LogMessager.WriteInfo("Line CreateWDataContent GetDateTimeFromunixStamp Exception:" + ex);
                         }
 
-                        // A zero stamp writes no date line, but titleVal below still receives
-                        // whatever date holds.
+                        // A zero stamp writes neither a day heading nor a date line, but titleVal
+                        // below still receives whatever date holds.
                         if (item.ZTimeStamp != 0)
                         {
+                            // Only a change of day writes a heading; a message with no known day
+                            // leaves lastDay alone, so the heading is not repeated after it.
+                            if (messageDay.HasValue && messageDay != lastDay)
+                            {
+                                CreateDayHeadingHtml(messageDay.Value);
+                                lastDay = messageDay;
+                            }
+
                             _smsbuilderList.Add(string.Format(@"<p class=""date"">{0}</p>", date));
                         }
 
@@ -346,6 +365,17 @@
             return defaultImage;
         }
 
+        /// <summary>
+        /// Writes the calendar day as a centred heading above the first message of that day. The
+        /// invariant culture keeps the year Gregorian; for example, it stays 2023 on a machine
+        /// whose regional settings use the Buddhist calendar.
+        /// </summary>
+        private void CreateDayHeadingHtml(DateTime day)
+        {
+            string dayText = day.ToString("yyyy-MM-dd", global::System.Globalization.CultureInfo.InvariantCulture);
+            _smsbuilderList.Add(string.Format(@"<p class=""day"">{0}</p>", dayText));
+        }
+
         #endregion
 
 
@@ -714,6 +744,9 @@
             _smsbuilderList.Add(@".top{ width: 100%; height: 42px; background: #3dc79c; text-align: center; font-size: 18px; color: #fff; font-weight: bolder; line-height: 42px;}");
             _smsbuilderList.Add(@".cont{ background: #fff; padding: 18px; min-height: 300px; float: left;}");
             _smsbuilderList.Add(@".cont h1{ width: 600px; height: 32px; font-size:20px; color: #000;  border-bottom: 1px solid #e5e5e5;}");
+            // The day heading clears the floated bubbles above it. Its gap is padding, because
+            // clearance can absorb a top margin.
+            _smsbuilderList.Add(@".day{ clear: both; font-size: 14px; font-weight: bold; color: #666; text-align: center; padding: 20px 0 0 0;}");
             _smsbuilderList.Add(@".date{ font-size: 14px; color: #919191; margin: 20px 0 0 250px;}");
             _smsbuilderList.Add(@".imessage{font-size: 14px;color: #919191;text-align: center;margin: 20px 0 -10px 0;}");
             _smsbuilderList.Add(@".right{ float: right;}");
